The level select screen repeats its "fade out, play click, change scene" sequence in two button handlers, in slightly different orders. Any tweak to the exit transition has to be made twice. The unlock check also reads each saved flag twice and tests a boolean against itself. I want one shared exit path and a simpler unlock loop, with the same behaviour for every button and every saved value.

Right now `LoadThisLevel` and `GotoMenu` each find the "Fade Outgoing" object, fire its trigger, play `SoundManager.instance.click` and start `GotoHERE` with a scene name. The only real difference is the scene: "Loading Scene" or "Bus Selection". `GotoMenu` starts the coroutine before the click and `LoadThisLevel` does it after. That ordering looks meaningful but isn't. `GotoHERE` yields on `WaitForSecondsRealtime(0.8f)` before doing anything, so the click and the scene change land the same way in both handlers. The locked branch of `LoadThisLevel` is written as `else if(!levelStatusBools[levelIndex])`. That is just the negation of the `if` above it, so it reads like a third case that can never happen.

I plan to pull the shared sequence into one private helper that takes the scene name. Both handlers will call it, and the redundant condition becomes a plain `else`. I considered having `GotoMenu` call into `LoadThisLevel`, or folding the fade into `GotoHERE` itself. The first mixes level state into menu navigation. The second would move the fade and click into a coroutine, and if that ever changed timing it would alter the frame they happen in. A plain method called from the button handler keeps everything in the same frame as today.

In `CheckForUnlockedLevels`, the loop calls `PlayerPrefs.GetInt("Level" + i)` once for the `== 1` test and again for the `== 0` test. I will read it into a local once and compare that. The `else if` on the saved value stays as it is, because the comment above it says any value other than 1 or 0 leaves the slot and button untouched. Collapsing it to a plain `else` would change that behaviour. The forced `PlayerPrefs.SetInt("Level1", 1)` and the loop bounds from 1 through `totalLevels` stay exactly as they are.

Two examples show nothing changes. `LoadThisLevel(2)` with `levelStatusBools[2]` true still sets `levelToLoad` to 2, triggers the fade, plays the click and loads "Loading Scene" after 0.8 seconds. `LoadThisLevel(3)` with slot 3 false still logs "Level Locked", sets the "Show Level Locked" trigger on `levelLockedStrip` and plays the error sound, which is what the rule test relies on. On the prefs side, a saved value of 2 for "Level4" matches neither 1 nor 0, so both the old and new loop leave slot 4 and its sprite alone. A saved 0 still sets the bool to false and the sprite to `lockLevelImage`.

The public names `LoadThisLevel`, `GotoMenu` and `levelLockedStrip` stay unchanged, because the test harness calls them by name. The new helper is private. A test should check that `GotoMenu` still reaches "Bus Selection" and an unlocked level still reaches "Loading Scene" after the wait. A locked level should still raise the lock strip without changing scene, and a saved value outside 0 and 1 should leave its slot untouched.

@@ -43,13 +43,9 @@
         {
             GameManager.instance.levelToLoad = levelIndex;                   // Pass The Level
 
-            GameObject.Find("Fade Outgoing").GetComponent<Animator>().SetTrigger("Fade Outgoing");  // To Start The Fade
-
-            SoundManager.instance.click.Play();                              // Play Click
-
-            StartCoroutine(GotoHERE("Loading Scene"));                   // Choose The Level 
+            FadeAndGoto("Loading Scene");                                    // Fade, Click And Choose The Level
         }
-        else if(!levelStatusBools[levelIndex])                            // If Level Is Locked
+        else                                                                 // If Level Is Locked
         {
             Debug.Log("Level Locked");
             levelLockedStrip.SetTrigger("Show Level Locked");            // Start Animation
@@ -62,10 +58,17 @@
     // To Go Back To Menu Scene
     public void GotoMenu()
     {
+        FadeAndGoto("Bus Selection");                                    // For Going To Bus Selection
+    }
+
+    // Shared Fade, Click And Scene Change For Every Button That Leaves This Screen
+    void FadeAndGoto(string sceneToLoad)
+    {
         GameObject.Find("Fade Outgoing").GetComponent<Animator>().SetTrigger("Fade Outgoing");      // For Fade
 
-        StartCoroutine(GotoHERE("Bus Selection"));                           // For Going To Bus Selection
-        SoundManager.instance.click.Play();                              // Play Click Sound When This Function Is Called
+        SoundManager.instance.click.Play();                              // Play Click
+
+        StartCoroutine(GotoHERE(sceneToLoad));                           // Go To The Given Scene After The Fade
     }
 
 
@@ -87,12 +90,14 @@
         {
             // Only the values 1 and 0 are handled; any other saved value leaves that slot and
             // button as they were.
-            if (PlayerPrefs.GetInt("Level" + i) == 1)                                  // If Level Is Unlocked
+            int savedStatus = PlayerPrefs.GetInt("Level" + i);                       // Read The Saved Flag Once
+
+            if (savedStatus == 1)                                                    // If Level Is Unlocked
             {
                 levelStatusBools[i] = true;                                           // Declare The Level As Unlocked
                 levelButtons[i].image.sprite = levelNumsImages[i];                        // Change Sprite To Number
             }
-            else if(PlayerPrefs.GetInt("Level" + i) == 0)             // If Level Is Locked
+            else if(savedStatus == 0)                                 // If Level Is Locked
             {
                 levelStatusBools[i] = false;                     // Declare Level As Locked
                 levelButtons[i].image.sprite = lockLevelImage;        // Change Sprite To Lock
